The save dialog's suggested file name only turns slashes in the logger's name into spaces. Other characters Windows forbids in file names, such as a colon or question mark, pass straight through and give a suggestion the dialog rejects. It also always proposes the same name, so a second download from the same logger offers to overwrite the first. The suggestion should always be a valid name that does not already exist in the folder.

Today OkButton_Click builds the suggested name inline. It takes device.Name, replaces backslash and forward slash with spaces and appends ".csv". The comment above that line explains why only those two characters are handled: they would read as folders. But a logger name is free text set by the user, so it can hold a colon, asterisk, question mark, quotes, angle brackets or a pipe. None of these are touched, and the dialog then opens with a file name the user has to fix by hand. Separately, InitialDirectory is the remembered CSV folder, and the name never changes between downloads. Every repeat download from the same logger proposes the file that is already there.

I plan to move the suggestion into a small private method on the form that takes the folder. It reads the device field the same way UpdateView does. Rather than chaining more Replace calls for each bad character, it loops over System.IO.Path.GetInvalidFileNameChars and turns each one into a space. On Windows that set includes both slashes, so "Freezer/A" still gives "Freezer A.csv" exactly as before, and the old comment's example moves into the method's summary. The method then checks whether the name already exists in the folder. If it does, it tries "Name (2).csv", "Name (3).csv" and so on until it finds a free one. Trying numbers instead of stamping a date keeps the suggestion short and predictable, and it cannot collide when two downloads happen on the same day.

At the call site the single assignment to saveFileDialog.FileName becomes a call that passes saveFileDialog.InitialDirectory. Directory.CreateDirectory runs on that path just before, so File.Exists with Path.Combine always has a real folder to look in. Nothing after the dialog changes. The user can still type any name, the overwrite prompt of SaveFileDialog still applies if they pick an existing file, and the remembered folder is still saved only after a successful save. The existence check only looks at the ".csv" name, because that is what is suggested. A user who switches the filter to txt gets no numbering for txt files, which is fine because the suggestion itself is csv. An empty device name still yields ".csv", the same as today.

Two examples. A logger named "Lab:Fridge" currently suggests "Lab:Fridge.csv", which the dialog refuses. With the new code it suggests "Lab Fridge.csv". A logger named "Freezer/A" whose "Freezer A.csv" already sits in the CSV folder currently suggests "Freezer A.csv" again. With the new code it suggests "Freezer A (2).csv". If that also exists, it suggests "Freezer A (3).csv".

A test should pin down four things. Slashes and other invalid characters become spaces. A name with no conflicts is returned unchanged plus ".csv". Existing files push the number up starting from 2. A missing folder entry is not treated as a conflict.

@@ -108,6 +108,30 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested in the save dialog. Characters that are not allowed in a
+        /// file name become spaces, so "Freezer/A" suggests "Freezer A.csv". If that file already
+        /// exists in the folder, a number is added, as in "Freezer A (2).csv", so an earlier
+        /// download is not offered for overwriting.
+        /// </summary>
+        private string SuggestFileName(string folder)
+        {
+            string baseName = device.Name;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, ' ');
+            }
+
+            string fileName = baseName + ".csv";
+            int copy = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                fileName = string.Format("{0} ({1}).csv", baseName, copy);
+                copy++;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// okButton has DialogResult OK, so when this form is shown with ShowDialog it closes after
         /// this handler returns, whether the save succeeded or an error was shown.
         /// </summary>
@@ -117,9 +141,7 @@
             saveFileDialog.DefaultExt = ".csv";
             System.IO.Directory.CreateDirectory(Properties.Settings.Default.DefaultCSVPath);
             saveFileDialog.InitialDirectory = Properties.Settings.Default.DefaultCSVPath;
-            // Slashes in the device name would read as folders in the suggested file name, so they
-            // become spaces; "Freezer/A" suggests "Freezer A.csv".
-            saveFileDialog.FileName = device.Name.Replace('\\', ' ').Replace('/', ' ') + ".csv";
+            saveFileDialog.FileName = SuggestFileName(saveFileDialog.InitialDirectory);
             saveFileDialog.Filter = "csv files (*.csv)|*.csv|txt files (*.txt)|*.txt";
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
